In the hero market popup, pressing buy while short of diamonds or gold does nothing, so the player never learns what is missing. The press should bring up the usual shortage message and state how much more is needed. When a purchase request goes out must not change.

BuyHero returns at once when CanBuy is false, and the two balance alerts sit below that return. The existing comment says balances are read again there to catch a change since setData, which implies that setData has already judged them once. A player who is short when the popup is drawn therefore probably has CanBuy false and gets silence; the alerts only help someone whose balance drops afterwards. Even then the text names the currency but not the amount.

I want the balance checks to run before the general CanBuy refusal, with that refusal kept just ahead of call 5004. Simply dropping the flag would be shorter, but it would let requests out in cases setData has ruled out. The pay count needs its own early return: a player refused for that reason who is also short of gold would otherwise be told that gold is the obstacle. setData probably already shows a tip for that case, which still has to be checked. I tie this return to CanBuy being false, so a pay count that changes after a successful check does not start blocking a request that goes out today.

Take a listing of Type 2 with Price 500 and a player with Gold 300, a positive PayCount and CanBuy false. Today the press ends at the first return. With the change it shows "你的金币不足，还差200". If CanBuy is still true because the gold was spent later, today's alert reads "你的金币不足", and it gains the same amount. With Gold 500 the comparison is strict, so no alert appears and CanBuy alone decides.

If the balance rises after setData has refused, the press still sends nothing, as now. Tests should pin the amount for both currencies, the exact-price case, silence when PayCount is 0 and CanBuy is false, and that 5004 is never sent while CanBuy is false. The summary on CanBuy should also mention the alert, since the flag no longer silences every press.

@@ -49,7 +49,8 @@
     public Button Button_look { get; set; }
 
     /// <summary>
-    /// Set only by setData; BuyHero sends nothing while it is false.
+    /// Set only by setData; BuyHero sends nothing while it is false, though it still alerts the
+    /// player to a short balance.
     /// </summary>
     private bool CanBuy = false;
 
@@ -188,20 +189,24 @@
 
     private void BuyHero()
     {
+        // A refusal over the pay count is explained by the tip from setData, so a balance alert
+        // would only name the wrong obstacle.
+        if (!CanBuy && model.user.PayCount <= 0)
+            return;
+        // Balances are read again at click time and before CanBuy is consulted, so a short
+        // balance always ends in an alert that names the missing amount.
+        if (model.MarketNodeVO.Type == 1 && model.user.Diam < model.MarketNodeVO.Price)
+        {
+            Alert.showTextAlert("提示", "你的血钻不足，还差" + (model.MarketNodeVO.Price - model.user.Diam).ToString(), null, "确定");
+            return;
+        }
+        else if (model.MarketNodeVO.Type == 2 && model.user.Gold < model.MarketNodeVO.Price)
+        {
+            Alert.showTextAlert("提示", "你的金币不足，还差" + (model.MarketNodeVO.Price - model.user.Gold).ToString(), null, "确定");
+            return;
+        }
         if (!CanBuy)
             return;
-        // Balances are read again at click time, so a change since setData ends in an alert
-        // instead of a request.
-        if (model.MarketNodeVO.Type == 1 && model.user.Diam < model.MarketNodeVO.Price)
-        {
-            Alert.showTextAlert("提示", "你的血钻不足", null, "确定");
-            return;
-        }
-        else if (model.MarketNodeVO.Type == 2 && model.user.Gold < model.MarketNodeVO.Price)
-        {
-            Alert.showTextAlert("提示", "你的金币不足", null, "确定");
-            return;
-        }
         // Sends the listing Id, whereas call 4005 uses the hero's Id.
         Core.call("5004", new Dictionary<string, string>() { { "id", model.MarketNodeVO.Id.ToString() } });
     }
